Nothing checks a work area's configuration today. If WorkAreaType holds text such as "pick" or " Pick", the type reads as Invalid, and at least one caller then quietly treats the area as a place area. An empty SystemId, or a PositionSource or SystemId with stray spaces, makes the exact name matches elsewhere find nothing, and nothing reports it. I want a way to ask a work area component what is wrong with its configuration, as readable messages, plus a simple yes/no answer. The existing getters and setters must keep returning and storing exactly what they do now.

The base class wraps five string properties of the component: PositionGeneratorSignal, PositionSource, SystemId, TrigVisionSignal and WorkAreaType. Each one has a static getter that casts `Properties[...].Value` to string and a static setter that writes it back. GetWorkAreaType maps the stored text to the enum with an exact, case-sensitive switch on "Pick" and "Place". Any other text, including null, becomes WorkAreaType.Invalid. The lifecycle overrides only clear the state cache and pull NewObjStrobeOut low, and QuerySimulationState always answers Runnable.

The weak spot is that Invalid is a silent outcome. I know the pick/place tool picks its list name with `(workAreaType == Pick) ? "PickConveyors" : "PlaceConveyors"`, so a work area whose type text is "pick" lands in the place list with no warning. The same happens with whitespace. The component helpers match work areas with plain equality: `GetSystemId(w) == systemID` and `GetPositionSource(c) == scPositionSource.Name`. A SystemId of "ROB_1 " or a PositionSource of "Vision1 " never matches, and the work area just drops out of every lookup. Nobody is told why.

What is missing is a single place that knows what a sound work area configuration looks like and can say, in words, what is wrong. This file already owns the property names and the text-to-enum mapping, so it is the right home. I will add a public static method that returns a list of problem messages, where an empty list means nothing was found. Next to it goes a boolean convenience method for callers that only need yes or no. Both are static, like the other property helpers, so code that walks a line or conveyor's work areas can call them on any component without an instance of the code-behind.

I considered loosening GetWorkAreaType so that it trims and ignores case. That would change what existing callers get for text that reads as Invalid today, and the comment there promises an exact match. I also considered having QuerySimulationState report something other than Runnable, or throwing from OnSimulationStart. Both would change what a running station does, and nothing in this class currently decides what a misconfigured area should do at run time. A read-only report leaves every current behaviour alone and lets callers decide what to do with it.

The checks follow from how the values are used. WorkAreaType must map to Pick or Place, meaning GetWorkAreaType must not return Invalid. The message quotes the raw text so the user can see exactly what is stored. SystemId must not be null, empty or only whitespace, because lookups filter on it. When SystemId is present, it must not carry leading or trailing whitespace. The same trimming check applies to PositionSource, PositionGeneratorSignal and TrigVisionSignal when they are set, since they hold names that are probably compared by exact equality elsewhere. I leave "empty" unreported for those three, because I cannot tell from here that every work area needs a position source or a vision trigger. Reporting them would flag legitimate setups.

To keep the validator and the accessors from drifting apart, I am giving the five property names public constants. The same constants will be used by the getters, the setters and the messages. This matches the existing NewObjStrobe and SyncCnv constants. The values are identical to the literals used today, so every getter and setter reads and writes the same property as before. WorkAreaType is the one name where a constant would collide with the nested enum, so every constant takes a Property suffix and the pattern stays uniform.

Two small private static helpers keep the checks readable. One tests for a blank string via string.IsNullOrWhiteSpace. The other appends a "has leading or trailing white space" message when a non-null value differs from its trimmed form. A null value passes the trimming check, because that case is either optional or already covered by the blank check.

The messages are built with string.Format, using the property-name constant as the subject. They read as "WorkAreaType 'pick' is not 'Pick' or 'Place'." and "SystemId is empty.". Formatting a null argument gives an empty string, so a null WorkAreaType produces "WorkAreaType '' is not 'Pick' or 'Place'." rather than throwing. Formatting the enum members yields their names, so the text cannot drift from the enum.

The return type is List<string>, which needs System.Collections.Generic. That namespace is the only new import. string.Format and string.IsNullOrWhiteSpace come from the keyword alias and need no other using.

Here is a worked example. Take a component with WorkAreaType "pick" and SystemId "". Today GetWorkAreaType returns Invalid, the pick/place tool files the area under the place list, and the SystemId filters never select it. Nothing says so. With the new method the list holds two entries: "WorkAreaType 'pick' is not 'Pick' or 'Place'." and "SystemId is empty.". The boolean method returns false. GetWorkAreaType itself still returns Invalid, exactly as now.

A second example: WorkAreaType "Pick", SystemId "ROB_1", PositionSource "Vision1 ", and both signal properties empty. The type and SystemId checks pass. The empty signals are skipped, since an empty string equals its own trim. PositionSource yields "PositionSource 'Vision1 ' has leading or trailing white space.". One caveat: the method casts property values exactly as the getters do. On a component that lacks one of these properties it fails the same way the getters already would, and I am not adding a separate guard for that.

Nothing else in the class changes behaviour. OnSimulationStart still clears the cache and writes 0 to NewObjStrobeOut, OnSimulationStop still clears, QuerySimulationState still returns Runnable, and SetWorkAreaType still writes the enum name. The header comment gets one sentence describing the new check so it stays an accurate summary of the class. The existing comments on GetWorkAreaType and SetWorkAreaType remain true.

Tests should pin down several cases. A fully valid component ("Place", "SYS1", empty signals) gives an empty list and true. "pick" and null both give the WorkAreaType message quoting the raw text. Whitespace-only SystemId gives "SystemId is empty." and not the whitespace message. " SYS1" gives the whitespace message. Each name property reports trailing spaces independently, and messages come out in a stable order. A round trip through each setter and getter must still return the same value, which confirms the constants match the old names.

@@ -3,8 +3,10 @@
  * when it stops, and it drives NewObjStrobeOut to 0 at start. It always reports itself runnable.
  * Static helpers read and write string properties and map the WorkAreaType text to an enum. A
  * derived class that stores state must call base.OnSimulationStart before adding cache entries, as
- * PMConveyorWorkArea does.
+ * PMConveyorWorkArea does. GetConfigurationErrors and IsConfigured report configuration problems
+ * without changing the component.
  */
+using System.Collections.Generic;
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
 
@@ -29,6 +31,16 @@
         public const string NewObjStrobe = "NewObjStrobeOut";
         public const string SyncCnv = "SyncCnvIn";
 
+        /// <summary>
+        /// Names of the component properties read and written by the property helpers and
+        /// checked by GetConfigurationErrors.
+        /// </summary>
+        public const string PositionGeneratorSignalProperty = "PositionGeneratorSignal";
+        public const string PositionSourceProperty = "PositionSource";
+        public const string SystemIdProperty = "SystemId";
+        public const string TrigVisionSignalProperty = "TrigVisionSignal";
+        public const string WorkAreaTypeProperty = "WorkAreaType";
+
         public override void OnSimulationStart(ABB.Robotics.RobotStudio.Stations.SmartComponent scWorkAreaBase)
         {
             ResetStateCache(scWorkAreaBase);
@@ -52,29 +64,29 @@
 
         public static string GetPositionGeneratorSignal(SmartComponent scWorkAreaBase)
         {
-            return (string)scWorkAreaBase.Properties["PositionGeneratorSignal"].Value;
+            return (string)scWorkAreaBase.Properties[PositionGeneratorSignalProperty].Value;
         }
 
         public static string GetPositionSource(SmartComponent scWorkAreaBase)
         {
-            return (string)scWorkAreaBase.Properties["PositionSource"].Value;
+            return (string)scWorkAreaBase.Properties[PositionSourceProperty].Value;
         }
 
         public static string GetSystemId(SmartComponent scWorkAreaBase)
         {
-            return (string)scWorkAreaBase.Properties["SystemId"].Value;
+            return (string)scWorkAreaBase.Properties[SystemIdProperty].Value;
         }
 
         public static string GetTrigVisionSignal(SmartComponent scWorkAreaBase)
         {
-            return (string)scWorkAreaBase.Properties["TrigVisionSignal"].Value;
+            return (string)scWorkAreaBase.Properties[TrigVisionSignalProperty].Value;
         }
 
         public static WorkAreaType GetWorkAreaType(SmartComponent scWorkAreaBase)
         {
             // The match is exact and case-sensitive. Any other text, including null, maps to
             // Invalid.
-            switch ((string)scWorkAreaBase.Properties["WorkAreaType"].Value)
+            switch ((string)scWorkAreaBase.Properties[WorkAreaTypeProperty].Value)
             {
                 case "Pick":
                     return WorkAreaType.Pick;
@@ -87,29 +99,69 @@
 
         public static void SetPositionGeneratorSignal(SmartComponent scWorkAreaBase, string signalName)
         {
-            scWorkAreaBase.Properties["PositionGeneratorSignal"].Value = signalName;
+            scWorkAreaBase.Properties[PositionGeneratorSignalProperty].Value = signalName;
         }
 
         public static void SetPositionSource(SmartComponent scWorkAreaBase, string positionSource)
         {
-            scWorkAreaBase.Properties["PositionSource"].Value = positionSource;
+            scWorkAreaBase.Properties[PositionSourceProperty].Value = positionSource;
         }
 
         public static void SetSystemId(SmartComponent scWorkAreaBase, string systemId)
         {
-            scWorkAreaBase.Properties["SystemId"].Value = systemId;
+            scWorkAreaBase.Properties[SystemIdProperty].Value = systemId;
         }
 
         public static void SetTrigVisionSignal(SmartComponent scWorkAreaBase, string signalName)
         {
-            scWorkAreaBase.Properties["TrigVisionSignal"].Value = signalName;
+            scWorkAreaBase.Properties[TrigVisionSignalProperty].Value = signalName;
         }
 
         public static void SetWorkAreaType(SmartComponent scWorkAreaBase, WorkAreaType waType)
         {
             // Writes the enum name, so Pick and Place read back unchanged. Invalid writes
             // "Invalid", which GetWorkAreaType maps back to Invalid.
-            scWorkAreaBase.Properties["WorkAreaType"].Value = waType.ToString();
+            scWorkAreaBase.Properties[WorkAreaTypeProperty].Value = waType.ToString();
+        }
+
+        //VALIDATION
+
+        /// <summary>
+        /// Returns one message per configuration problem, in a fixed order. An empty list means
+        /// no problem was found. The component is not changed.
+        /// </summary>
+        public static List<string> GetConfigurationErrors(SmartComponent scWorkAreaBase)
+        {
+            List<string> errors = new List<string>();
+
+            if (GetWorkAreaType(scWorkAreaBase) == WorkAreaType.Invalid)
+            {
+                string waTypeText = (string)scWorkAreaBase.Properties[WorkAreaTypeProperty].Value;
+                errors.Add(string.Format("{0} '{1}' is not '{2}' or '{3}'.",
+                    WorkAreaTypeProperty, waTypeText, WorkAreaType.Pick, WorkAreaType.Place));
+            }
+
+            // SystemId is required; the other names are optional but must match exactly when set.
+            string systemId = GetSystemId(scWorkAreaBase);
+            if (IsBlank(systemId))
+            {
+                errors.Add(string.Format("{0} is empty.", SystemIdProperty));
+            }
+            else
+            {
+                CheckNameIsTrimmed(errors, SystemIdProperty, systemId);
+            }
+
+            CheckNameIsTrimmed(errors, PositionSourceProperty, GetPositionSource(scWorkAreaBase));
+            CheckNameIsTrimmed(errors, PositionGeneratorSignalProperty, GetPositionGeneratorSignal(scWorkAreaBase));
+            CheckNameIsTrimmed(errors, TrigVisionSignalProperty, GetTrigVisionSignal(scWorkAreaBase));
+
+            return errors;
+        }
+
+        public static bool IsConfigured(SmartComponent scWorkAreaBase)
+        {
+            return GetConfigurationErrors(scWorkAreaBase).Count == 0;
         }
 
         //PRIVATE
@@ -121,5 +173,18 @@
             scWorkAreaBase.StateCache.Clear();
         }
 
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static void CheckNameIsTrimmed(List<string> errors, string propertyName, string value)
+        {
+            if (value != null && value != value.Trim())
+            {
+                errors.Add(string.Format("{0} '{1}' has leading or trailing white space.", propertyName, value));
+            }
+        }
+
     }
 }
